GetHoleData and GetAdvertisementItemData walk their whole list on every call. The player controller and every robot ask for hole data whenever they check a level, and the menus ask for an ad row on each win, loss, back or exit. Each lookup costs time in proportion to the table, and a miss, such as a level past the last one, always scans every row. Both getters should answer in constant time from data prepared once at load. They must return the same row as now, null when nothing matches, and the first row in file order when a key repeats.

Today GetHoleData answers with holeDataList.Find(row => row.Level == level), and GetAdvertisementItemData answers with advertisementList.Find(row => row.Category == category). Both are front-to-back linear scans over lists that Init copies straight out of the parsed DataFile. Every other table in this class except nameDataList is already turned into a dictionary in Init with ToDictionary. These two are the other exceptions, and they are probably the two read most often at run time.

The cost lands on gameplay code. PlayerController fetches hole data for the current level and again for the next level, and BaseRobot does the same for its own level. Robots likely run this once per robot on every level change, possibly more often. The scan cost grows with the number of hole rows. The worst case is also a common one. When a level has no row, which the summary says happens past the last level, Find must visit every row before it can return null. With hole rows for levels 1 through 200, GetHoleData(200) compares 200 rows and GetHoleData(201) compares all 200 and then returns null. After the change both become a single hash lookup: the first returns the level-200 row and the second returns null.

The ad table is small, but it is scanned the same way on every win, loss, back-to-game and exit. The same treatment costs almost nothing and keeps both getters consistent, so I will index it too.

The obvious route, following the code right above, would be ToDictionary(row => row.Level) and ToDictionary(row => row.Category). That would change behaviour. The comment in GetHoleData states that when two rows share a level, the first in file order wins, and GetAdvertisementItemData likewise returns the first ad row of a category. ToDictionary throws on a repeated key. Repeated levels or categories are legal in the file today and would start failing Init. So I build each index by hand. I walk the list in order and add a row only when its key is not present yet. That keeps exactly the row Find would have found. Two private static helpers next to Init, IndexHoleData and IndexAdvertisements, do the walk and return the dictionary.

Suppose holeLevels holds two rows for level 3, A first and B second. Find today returns A. The index sees A first, stores it, skips B, and GetHoleData(3) still returns A. The ad index behaves the same way: a second BackGame row never displaces the first.

The new private fields are holeDataByLevel and advertisementByCategory. They are filled in Init right after holeDataList and advertisementList are assigned. I keep both lists. holeDataList is also the loaded flag Init checks at its top, and I do not want to tie that flag to the new fields. Keeping the lists also leaves room for any later code that needs the rows in file order.

Null handling has to match. If the JSON has no holeLevels or ads entry and the list comes back null, Find on it would throw a NullReferenceException inside the getter. The helpers return null for a null list, so TryGetValue on the null dictionary throws the same exception at the same place, and Init itself gets no new failure mode. A null element inside a list is different. Find would only trip over it when the scan reached it, while the index trips over it in Init. JsonUtility probably never produces null elements for a list of serializable classes, so I accept that difference rather than skipping nulls and silently hiding bad data.

For a miss, both getters use the TryGetValue pattern GetAvatarData already uses. An unknown key leaves the out variable at null and the method returns it. "Null past the last level" therefore still holds, and GetAdvertisementItemData still returns null for a category with no row. The comments in both getters currently describe a linear search, so I rewrite them to describe the lookup. The class header says the getters "search those fields", which also becomes false. I reword it to say Init indexes the hole rows by level and the ad rows by category.

Key types are worth checking. HoleItemData.Level is compared with an int in the current lambda, so it is probably an int, and I key that dictionary by int. AdCategory is an enum, so its dictionary key uses the enum directly. On older Mono runtimes the default comparer for an enum key could box. With a handful of categories looked up only on menu events, that does not matter, and on current Unity runtimes it probably does not happen at all. Sizing the hole dictionary with rows.Count avoids rehashing while it is built. Since Init parses the whole file once, the one-time indexing pass adds nothing noticeable there.

Nothing public changes. The public dictionaries, nameDataList, Init and the three getter signatures stay as they are. CityTests reading and writing nameDataList is unaffected, and BlackHoleCreater calling Init again still hits the early return.

A test should pin down what the index must preserve. GetHoleData for every level present in the file returns the same object that a Find over the hole rows returns. A level one past the highest, and a level below the lowest, both return null. With a duplicated level in a test data set, the earlier row is returned. GetAdvertisementItemData for each AdCategory value matches the first ad row of that category, or null when there is none.

@@ -1,7 +1,8 @@
 /*
  * Loads the game's tables from one JSON text asset in Resources the first time Instance is read,
  * and serves them as lists and dictionaries keyed by level or ID. Init parses the text into the
- * private DataFile shape and copies each list into a field. The getters then search those fields.
+ * private DataFile shape and copies each list into a field. It also indexes the hole rows by level
+ * and the ad rows by category, so those getters look a row up instead of scanning a list.
  * Instance calls Init right after constructing, so the tables are filled before any getter can
  * run.
  */
@@ -43,6 +44,11 @@
         private List<HoleItemData> holeDataList;
         private List<AdvertisementItem> advertisementList;
 
+        // Built by Init from the two lists above. Each keeps the first row in file order for a key,
+        // the row a front-to-back search of the list would find.
+        private Dictionary<int, HoleItemData> holeDataByLevel;
+        private Dictionary<AdCategory, AdvertisementItem> advertisementByCategory;
+
         [Serializable]
         private class DataFile
         {
@@ -70,6 +76,7 @@
             var data = JsonUtility.FromJson<DataFile>(Resources.Load<TextAsset>(DataPath).text);
             nameDataList = data.names;
             holeDataList = data.holeLevels;
+            holeDataByLevel = IndexHoleData(holeDataList);
             // Kept in level order, the order MainMenuViewModel walks the levels in.
             playerLevelDataDictionary = data.playerLevels.OrderBy(row => row.Level).ToDictionary(row => row.Level);
             // ToDictionary throws on a repeated ID, so every ID in each table must be unique.
@@ -78,6 +85,44 @@
             currencyUnlockDataDictionary = data.unlockPrices.ToDictionary(row => row.ID);
             gameSceneDataDictionary = data.gameScenes.ToDictionary(row => row.ID);
             advertisementList = data.ads;
+            advertisementByCategory = IndexAdvertisements(advertisementList);
+        }
+
+        // Indexes the hole rows by level. A repeated level keeps its first row in file order, so
+        // duplicates do not throw here the way ToDictionary would.
+        private static Dictionary<int, HoleItemData> IndexHoleData(List<HoleItemData> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            var index = new Dictionary<int, HoleItemData>(rows.Count);
+            foreach (var row in rows)
+            {
+                if (!index.ContainsKey(row.Level))
+                {
+                    index.Add(row.Level, row);
+                }
+            }
+            return index;
+        }
+
+        // Indexes the ad rows by category, keeping the first row of each category in file order.
+        private static Dictionary<AdCategory, AdvertisementItem> IndexAdvertisements(List<AdvertisementItem> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            var index = new Dictionary<AdCategory, AdvertisementItem>();
+            foreach (var row in rows)
+            {
+                if (!index.ContainsKey(row.Category))
+                {
+                    index.Add(row.Category, row);
+                }
+            }
+            return index;
         }
 
         /// <summary>
@@ -85,9 +130,11 @@
         /// </summary>
         public HoleItemData GetHoleData(int level)
         {
-            // A linear search over the rows; if two rows share a level, the first in file order
-            // wins.
-            return holeDataList.Find(row => row.Level == level);
+            HoleItemData data;
+            // One lookup in the level index; if two rows share a level, the first in file order
+            // wins, and a level without a row leaves data at null.
+            holeDataByLevel.TryGetValue(level, out data);
+            return data;
         }
 
         public AvatarData GetAvatarData(string id)
@@ -101,8 +148,10 @@
 
         public AdvertisementItem GetAdvertisementItemData(AdCategory category)
         {
+            AdvertisementItem data;
             // The first ad row of that category in file order, or null when none has it.
-            return advertisementList.Find(row => row.Category == category);
+            advertisementByCategory.TryGetValue(category, out data);
+            return data;
         }
     }
 }
